The drop-down editor for historical significance says several things twice. The reload flag keeps a separate field behind a property that adds nothing, and the quiet selection of the current value is spelled out once for a real value and again for null. Settings that never vary are reapplied on every reload, and the ten-row cap sits among unrelated steps. Please tidy this so each rule lives in one place and the editing path reads straight through. What the user sees, what gets returned, and when the list reloads must stay the same.

I start with the flag. ItemsUpdated is a static property over a static field, _ItemsUpdated, and its setter only assigns when the new value differs from the old one. For a plain bool with no event or other side effect, that comparison achieves nothing: writing true over true leaves true either way. The getter simply returns the field. So the property is an auto-property written the long way.

The longer form also has a cost for the reader. The set-up method tests and clears the field, while the editing path tests the property, so one has to check that the two names mean the same state. With a single auto-property there is only one name. It stays public, static and marked new, because other code probably sets it after the lookup table changes, and that code must go on compiling and reaching this flag and not the base one.

The two comments there each hold something worth keeping: that the flag is shared by every instance and causes a reload, and that the new modifier hides the base member, so a base reference reads something else. I fold both into the one remaining summary. Losing the second would be a pity, since it is the sort of thing that surprises someone later.

The next repetition is in EditValue. Both branches on value set IgnoredSelectedIndexChanged to true, assign SelectedIndex, and set the flag back to false. The only real difference is the number: the position of the value in the lookup, or -1 when the value is null. The branch is about choosing an index, yet it is written as if it were about two ways of selecting.

I therefore let the branch compute only the index, starting from -1, and do the selecting once afterwards through a small private method, SelectQuietly. The three-line bracket around the assignment is what must never be half copied, because forgetting to restore IgnoredSelectedIndexChanged would probably make the editor ignore the user's own click. Having it in one place removes that chance.

Two inputs show that the outcome holds. With a null value, the present code goes to the else branch and assigns -1; the new code skips the if body, keeps the starting -1 and assigns that. With a value that sits at position 3, the present code assigns 3 inside the first branch; the new code stores 3 and assigns it just after. A value absent from the list gives -1 from IndexOf in both versions, so nothing is selected.

There is one small difference in order. Today the ignore flag goes up before the cast to HistoricalSignificanceLookupValue and the IndexOf call are evaluated, so a value of the wrong type throws with the flag still raised. Afterwards the index is worked out first, so the same exception leaves the flag as it was. The exception itself does not change, and I see no reason anyone would depend on the stuck flag. I do not add a try/finally around the assignment, since that would be a separate decision about error handling.

I considered going further and making the reload independent of the value, which would flatten the if even more. The comment above it says that reloading is tied to a non-null value, and that is present behaviour: opening the editor on null with the flag raised shows the existing list and leaves the flag up. Changing that would alter when the database is queried, so the condition stays where it is, and so does the rule that the rebuild comes before IndexOf.

The end of EditValue tests SelectedItem for null, casts it with as, tests the result for null again, and falls back to the original value. An as cast on null already gives null, so the first test is redundant. The cast followed by the null-coalescing operator says the same thing: a lookup value if one is selected, otherwise what came in. If the user picks an item, that item is returned; if nothing is selected, the incoming value is returned, even when it is itself null.

In the set-up method, DisplayMember and ValueMember are assigned the constant names Description and ID on every rebuild. They describe the item type, not the current contents, so they belong in the constructor, after the first fill, which keeps the order they have today at construction. On a later reload the control already holds those names, and assigning equal strings again does nothing useful. This assumes that nobody else changes them on this control; the base class should be checked for that, though it would be odd for it to do so.

The height cap is the other thing that clutters that method. A comment explains why the drop-down must be limited, the row count is computed, then the font is set, then a second comment explains the arithmetic, and then the size is assigned. I put the explanation and the calculation together in SizeListBoxToItems and name the limit MaxVisibleRows, so the reason, the number and the formula are read at once. What is left of the set-up is a short sequence: reload if flagged, set the font, size, fill, clear the flag.

The sizing call has to come after SetFontForAllControls, since the height is taken from the control's current font. The new method keeps that order. With 12 entries and a font height of 16, the present code takes the smaller of 10 and 12 and gets 160 pixels; the new code gets 160 as well. With 4 entries both give 64. The row count is now read after the font is set and not before, which makes no difference because the font does not affect how many entries the lookup has.

I leave the repeated reads of Lookups.HistoricalSignificanceLookup as they are. Holding the object in a local would be tidy, but it would rest on Refresh keeping the same instance behind that property, which I would have to confirm first. The bridge record also fetches its own value from this shared lookup by ID, and nothing here touches how that lookup is built or queried, so that path is unaffected.

A test should pin the parts that a tidy-up could quietly break. Opening on null with ItemsUpdated set should select nothing and leave the flag set; opening on a known value with it set should rebuild, clear the flag and select the matching position. The ignore flag should be false when the drop-down opens in both cases. Closing with no selection should return the incoming object, and after a rebuild the entries should still display their descriptions. A list longer than ten entries should be exactly ten font heights tall.

@@ -44,25 +44,16 @@
         #region Class Data
 
         /// <summary>
-        /// One static flag for every instance of this editor. When true, the next setup reloads
-        /// from the database.
+        /// The most rows the drop-down shows at once.
         /// </summary>
-        private static bool _ItemsUpdated;
+        private const int MaxVisibleRows = 10;
 
         /// <summary>
-        /// The "new" modifier hides the base member, so a base reference reads a different flag.
+        /// One static flag for every instance of this editor. When true, the next setup reloads
+        /// from the database. The "new" modifier hides the base member, so a base reference reads
+        /// a different flag.
         /// </summary>
-        public new static bool ItemsUpdated
-        {
-            get { return _ItemsUpdated; }
-            set
-            {
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
-            }
-        }
+        public new static bool ItemsUpdated { get; set; }
 
         #endregion Class Data
 
@@ -72,6 +63,10 @@
             : base()
         {
             this.SetupListBoxItems();
+
+            // These describe the item type, not the contents, so a reload doesn't touch them.
+            this.ListBoxControl.DisplayMember = "Description";
+            this.ListBoxControl.ValueMember = "ID";
         }
 
         /// <summary>
@@ -79,26 +74,31 @@
         /// </summary>
         private void SetupListBoxItems()
         {
-            if (_ItemsUpdated)
+            if (ItemsUpdated)
             {
                 Lookups.HistoricalSignificanceLookup.Refresh();
             }
 
+            // The font comes first, because the size is worked out from its height.
+            Utilities.SetFontForAllControls(ListBoxControl);
+            SizeListBoxToItems();
+            this.ListBoxControl.Items.Clear();
+            this.ListBoxControl.Items.AddRange(Lookups.HistoricalSignificanceLookup.ToArray());
+
+            ItemsUpdated = false;
+        }
+
+        /// <summary>
+        /// Capped at MaxVisibleRows rows of the current font height. For example, 12 items at
+        /// 16 pixels gives 160 pixels, not 192.
+        /// </summary>
+        private void SizeListBoxToItems()
+        {
             //   Need to limit size of dropdown window, otherwise going past the top or bottom of the screen causes
             //   the property grid to stop partially off screen, (furthermore, the computation for getting it
             //   back on screen seems to be incorrect).
-            int cnt = Math.Min(10, Lookups.HistoricalSignificanceLookup.Count);
-
-            Utilities.SetFontForAllControls(ListBoxControl);
-            // Capped at ten rows of the current font height. For example, 12 items at 16 pixels
-            // gives 160 pixels, not 192.
-            this.ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * cnt);
-            this.ListBoxControl.Items.Clear();
-            this.ListBoxControl.Items.AddRange(Lookups.HistoricalSignificanceLookup.ToArray());
-            this.ListBoxControl.DisplayMember = "Description";
-            this.ListBoxControl.ValueMember = "ID";
-
-            _ItemsUpdated = false;
+            int rows = Math.Min(MaxVisibleRows, Lookups.HistoricalSignificanceLookup.Count);
+            this.ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * rows);
         }
 
         #endregion CTOR
@@ -117,6 +117,8 @@
                 return value;
             }
 
+            // Index -1 leaves nothing selected, which is what a null value needs.
+            int selectedIndex = -1;
             if (value != null)
             {
                 // Reloading is tied to a non-null value. The rebuild has to happen before IndexOf
@@ -130,27 +132,25 @@
                     SetupListBoxItems();
                 }
 
-                // The current value is selected quietly. If it isn't in the list, index -1 leaves
-                // nothing selected.
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = Lookups.HistoricalSignificanceLookup.IndexOf((HistoricalSignificanceLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+                // A value that isn't in the list also gives -1.
+                selectedIndex = Lookups.HistoricalSignificanceLookup.IndexOf((HistoricalSignificanceLookupValue)value);
             }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+
+            SelectQuietly(selectedIndex);
             Service.DropDownControl(this.ListBoxControl);
 
-            if (this.ListBoxControl.SelectedItem != null)
-            {
-                HistoricalSignificanceLookupValue returnVal = this.ListBoxControl.SelectedItem as HistoricalSignificanceLookupValue;
-                if (returnVal != null)
-                    return returnVal;
-            }
-            return value;
+            return this.ListBoxControl.SelectedItem as HistoricalSignificanceLookupValue ?? value;
+        }
+
+        /// <summary>
+        /// Sets the selected index with IgnoredSelectedIndexChanged raised, so the change isn't
+        /// taken for a choice made by the user.
+        /// </summary>
+        private void SelectQuietly(int index)
+        {
+            IgnoredSelectedIndexChanged = true;
+            this.ListBoxControl.SelectedIndex = index;
+            IgnoredSelectedIndexChanged = false;
         }
 
         #endregion Base Editor Override
